An enemy extension accepts hits from the moment it starts closing, so a player still standing in its trigger registers a hit straight away. Let designers set, per extension, how long it must have been closed before hits count. Extensions left unconfigured must behave as today.

OnTriggerStay is gated only by colliderActive, and the summary on SetState says that closing re-enables hit detection. So detection is live as soon as the closing begins. Because the callback fires on every physics step during overlap, a player who is already inside the trigger when the part closes does not have to attack again: the next step sets the flag and calls HitEnemy. CopterCop closes its extension and reads ReceivedHit, so an unintended hit of this kind can feed into enemy behaviour.

The class already has what a grace period needs. Every state change restarts stateTime, so comparing it with a serialized hitDelayOnClose in the existing early return is enough. I prefer that to delaying the moment colliderActive becomes true, which would need a second timer or a pending step and would blur a flag that otherwise follows the state. A per-object field also suits this better than a constant, since closing animations may well differ in length between enemies. The default is 0, because a fixed nonzero wait would change every existing enemy.

With the delay at 0 and stateTime at 0, the new comparison 0 < 0 is false, so the hit counts as it does now. With a delay of 0.5 and an overlap at stateTime 0.02, the present guard lets the hit through, while the new one returns early, so neither the flag nor HitEnemy is touched. At exactly 0.5 the hit counts. A negative value acts like 0. A player who stays in the trigger is still picked up once the wait is over, which I accept: this is a grace period, not a demand to leave and re-enter.

Two consequences deserve a check. stateTime is probably advanced only from UpdateExtension, so a configured delay would not run down while the enemy's active update is idle, and calling CloseExtension again restarts the wait. An extension that begins closed would also probably wait once before its first hit. Tests should pin the zero default, a hit just before and exactly at the limit, and that open extensions still ignore hits. The summaries on SetState and OnTriggerStay need to mention the wait, or they become misleading.

@@ -63,8 +63,8 @@
 
 		/// <summary>
 		/// Every state change restarts stateTime. Closing hides the spot at once and re-enables hit
-		/// detection. Opening turns hit detection off and may start the open sequence, while the
-		/// spot appears later in UpdateExtension.
+		/// detection, which takes effect after hitDelayOnClose. Opening turns hit detection off and
+		/// may start the open sequence, while the spot appears later in UpdateExtension.
 		/// </summary>
 		private void SetState(EnemyExtension.ExtensionState target)
 		{
@@ -102,13 +102,13 @@
 		}
 
 		/// <summary>
-		/// While closed, this counts only layer 18 colliders whose parent chain holds the bound
-		/// player. It fires on each physics step during overlap, so the flag is set and HitEnemy is
-		/// called again each time.
+		/// While closed for at least hitDelayOnClose, this counts only layer 18 colliders whose
+		/// parent chain holds the bound player. It fires on each physics step during overlap, so
+		/// the flag is set and HitEnemy is called again each time.
 		/// </summary>
 		public void OnTriggerStay(Collider other)
 		{
-			if (!this.colliderActive)
+			if (!this.colliderActive || this.stateTime < this.hitDelayOnClose)
 			{
 				return;
 			}
@@ -159,6 +159,12 @@
 		[SerializeField]
 		private PlayableDirector openSequence;
 
+		/// <summary>
+		/// Seconds the extension must have been closed before hits count. Zero accepts hits at once.
+		/// </summary>
+		[SerializeField]
+		private float hitDelayOnClose = 0f;
+
 		private EnemyExtension.ExtensionState extensionState;
 
 		private bool receivedHit;
